Simplify the request-string and settings members of `URLData`. `getURL` and `getKey` each repeat the same clear, append and convert steps on a shared builder. The rule that maps a request to its category is a bare 100 buried in a format call. `LastPlayServer` goes to the saved preferences twice for one value, and the trivial getters are laid out at more length than the others. This makes a small class slower to read and easy to change inconsistently. Tidy it so each rule is stated once. Every URL, key, default and saved value must stay exactly as it is.

I start with what `getURL` and `getKey` have in common. Both empty a builder with `Remove(0, Length)`, append something to it, and return its `ToString()`. The only real difference is the content: one formats three segments, the other appends an enum name. The emptying step is the one that matters for correctness, because the builders are shared and leftovers from an earlier call would end up in the next result. Today that safeguard is written out twice, and anyone adding a third method of this kind has to remember to copy it.

The second thing that bothers me is the expression `categoryName[(int)_type / 100]`, sitting in the middle of the `AppendFormat` arguments. The 100 is the numbering scheme of the requests, since it decides which entry of `categoryName` a request belongs to, yet it has no name and is explained only in the summary above the method. That summary also has to cover the lookup, the URL shape and the clearing of the builder all at once, which tells me the method holds more separate ideas than it needs to.

For the builders I want a small private helper that empties the one it is given and returns it, so the append and the final conversion can be chained from it. The comment about earlier results not carrying over then belongs on that helper, where the behaviour lives. For the category I want a named constant beside `categoryName` and a private lookup that uses it. `getURL` is then left with a single statement: format the address, category and name.

The obvious alternative is to drop the builders altogether, using `string.Format` in one method and a plain `key.ToString()` in the other. That would be shorter still. I decide against it because the builders are static state that other code can probably reach, and leaving them declared but no longer filled would be a quiet change in what they contain after a call. Keeping them in use costs one helper and leaves their contents after each call as they are now.

Order of evaluation deserves a check, since chaining can move things around. At present the URL builder is emptied before the category is looked up, so a request whose value falls beyond the table throws with the builder already empty. In the chained form the helper call is the receiver of `AppendFormat`, so it runs before the arguments are evaluated, and the lookup still throws at the same point. `categoryName` has sixteen entries, so a value of 1600 gives index 16 and an index-out-of-range exception both before and after. I do not want to soften that here, because it would be a different behaviour.

A concrete case helps. Suppose `WebServerURL` is "srv" and a request has the value 305. The present code computes 305 / 100, which is 3 in integer division, picks "Member", and by the documented shape yields "srv/Member/" followed by the request name and a slash. With the new lines the constant is 100, the lookup gives the same index 3 and the same "Member", and the same arguments go to the same format. For `getKey`, passing `NetJsonKey.Data` yields "Data" either way; the packet form uses that as a field name, so it must not shift by a character.

`LastPlayServer` is a smaller case of the same untidiness. The getter asks `HasKey` and then, if that is true, calls `GetInt`, falling back to 0 otherwise. `PlayerPrefs.GetInt` has an overload that takes a default, which expresses precisely this. With nothing saved, the current expression gives 0 and so does the overload with 0; with 4 saved, both give 4. The setter, the key and the stored type stay untouched, so values already on a device are still read. The comment about returning 0 remains true and stays where it is.

The getters of `BaseURL` and `SystemOS` each take several lines to return one thing, while `LastPlayServer` already uses the compact accessor form. I bring them into that form so the simple members read alike. `BaseURL` must keep reading `m_BaseURL` on every access, because the first scene assigns that field at startup and the network manager reads the property later. `SystemOS` keeps returning `OS.AOS`, and its remark about ignoring the device stays with it, since that is surprising enough to need saying.

No caller has to change. The signatures of `getURL` and `getKey` are the same, the properties keep their names and types, and everything I introduce is private. The summary on `getURL` does need rewriting, because the division and the clearing are no longer spelled out in its body; I move each explanation to the helper that does the work and keep the example for the overall URL.

A test should pin the results rather than the structure. I would call `getURL` twice with requests from different categories and check that the second result carries nothing from the first, then do the same for `getKey` with a long name followed by a short one. Values at either side of a boundary, such as 299 and 300, should land on "Info" and "Member", provided the enum has members near there, which still has to be checked. For `LastPlayServer`, the unsaved case and a set-then-get round trip are enough.

@@ -34,10 +34,7 @@
     //게임URL 
     public static string BaseURL
     {
-        get
-        {
-            return m_BaseURL;
-        }
+        get { return m_BaseURL; }
     }
 
     public static string PNID = string.Empty;
@@ -52,25 +49,44 @@
 
     public static string[] categoryName = { "", "DRF", "Info", "Member", "User", "Inven", "Game", "Shop", "Payment", "Rank", "Guild", "Evdafen", "Alba", "Tap", "Bro", "Board" };
 
+    // Request enum values are numbered in blocks of this size, one block for each entry of
+    // categoryName.
+    private const int CategoryRange = 100;
+
     public static OS SystemOS
     {
-        get
-        {
-            // Always reports AOS regardless of the device.
-            return OS.AOS;
-        }
+        // Always reports AOS regardless of the device.
+        get { return OS.AOS; }
     }
 
     /// <summary>
-    /// The category is the request's enum value divided by 100 and the last segment is the enum
-    /// name. Example: value 305 picks index 3, "Member", giving WebServerURL/Member/&lt;name&gt;/.
-    /// The shared builder is cleared first so earlier results don't carry over.
+    /// Joins the server address, the request's category and its enum name.
+    /// Example: value 305 gives WebServerURL/Member/&lt;name&gt;/.
     /// </summary>
     public static string getURL(NetRequest _type)
     {
-        urlBuilder.Remove(0, urlBuilder.Length);
-        urlBuilder.AppendFormat(BaseURLFormat, WebServerURL, categoryName[(int)_type / 100], _type.ToString());
-        return urlBuilder.ToString();
+        return clearBuilder(urlBuilder)
+            .AppendFormat(BaseURLFormat, WebServerURL, getCategory(_type), _type.ToString())
+            .ToString();
+    }
+
+    /// <summary>
+    /// The category index is the request's enum value divided by CategoryRange.
+    /// Example: value 305 picks index 3, "Member".
+    /// </summary>
+    private static string getCategory(NetRequest _type)
+    {
+        return categoryName[(int)_type / CategoryRange];
+    }
+
+    /// <summary>
+    /// Empties a shared builder so earlier results don't carry over, and returns it so that
+    /// the caller can go on appending.
+    /// </summary>
+    private static StringBuilder clearBuilder(StringBuilder _builder)
+    {
+        _builder.Remove(0, _builder.Length);
+        return _builder;
     }
 
     /// <summary>
@@ -78,15 +94,13 @@
     /// </summary>
     public static string getKey(NetJsonKey key)
     {
-        keyString.Remove(0, keyString.Length);
-        keyString.Append(key.ToString());
-        return keyString.ToString();
+        return clearBuilder(keyString).Append(key.ToString()).ToString();
     }
 
     public static int LastPlayServer
     {
         // Returns 0 when no server has been saved yet.
-        get { return PlayerPrefs.HasKey(LPServerKey) ? PlayerPrefs.GetInt(LPServerKey) : 0; }
+        get { return PlayerPrefs.GetInt(LPServerKey, 0); }
         set { PlayerPrefs.SetInt(LPServerKey, value); }
     }
 }
